The credit and message tests can't tell whether a popup came up once or several times. The helper that closes message popups confirms whatever appears and reports nothing, so a message that keeps coming back is clicked away and the test still passes. There is also no case for a gift that arrives while another popup is open, when its coins and gems should wait until that popup is closed. I want the tests to fail on a repeated message and to cover the waiting gift, without loosening any existing check.

CloseMessages loops ten times, looks up the message popup, clicks its ConfirmBtn if there is one and runs ten frames. It returns nothing. That makes it a good way to clear the screen and a poor witness: whatever it confirms along the way is lost to the test that called it.

This matters most in ATextMessageIsShownOnce. After the text is checked, the test closes the messages and asserts that no message popup is left. Suppose the game wrongly shows "Server maintenance at noon" a second time, some 25 frames after the first confirmation. The loop finds it on a later pass, clicks it, and the final Assert.Null still passes. The test's name promises "once", but the checks only establish that the popup eventually goes away.

The gift test has the same hole in a milder form. Its amounts are compared again after closing, so coins added twice would be caught, but a message told twice without adding anything would not. The helper is the right place to fix both, because it is the only code that sees every popup between the first showing and the last.

So I make CloseMessages return the text of each showing, in order. The obvious version, adding the text on every pass where a popup is found, would be wrong. A popup may well need some frames to close after the click, and one still closing on the next pass would be counted as a second showing. That would turn a slow closing animation into a false failure.

Instead the helper looks every frame and remembers whether a popup was up on the previous one. A text is recorded when the popup has just come up, or when its text differs from the last one recorded. For the repeated maintenance message above, the list gets one entry at frame 0, nothing more while the popup closes, and a second entry when it returns, so Assert.Single fails. For the correct behaviour the list holds exactly one entry and the test passes. Stepping frame by frame also notices a popup that comes and goes between two clicks.

I keep the pace of the clicks. The present loop covers 100 frames in steps of ten, and the new one covers 100 single frames and clicks on every tenth, starting with the first. Clicking on every frame would be simpler, but it could confirm a popup that has only just opened and change what the tests exercise. One limit remains: if a popup is replaced by another with the same text between two looks, with no frame in which it is gone, the two count as one. I accept that, since the alternative is to guess at how popups are reused.

In the gift test I check that the text in told appears exactly once among the showings, rather than that the list has a single entry. That pins down what the test is about without ruling out some other message popup following it. In the text message test the whole list should hold just the one message, so there I assert on the list itself and compare its single entry with the expected text. The Assert.Null that follows stays.

The other gap is timing. A new case opens the maintenance message first, then posts a gift of 50 coins and 5 gems and runs ten frames. At that point the profile must still hold its starting amounts and the maintenance text must still be on screen. If the game credited straight away, coins would already be 50 higher and the first assertion would fail. After closing, both amounts must have grown by exactly the gift, the first showing must be the maintenance message, and the gift's text must appear exactly once. This relies on the game holding credits back while a message popup is up, which is probably its intended rule; the case is there to keep it so.

I considered a separate counter in the tests, or having the popup manager report its openings. The first would repeat the closing loop, and the second would change game code for the sake of a test. Returning a list from the existing helper needs neither, and a caller that doesn't care about the texts can ignore the result. The helper's summary has to say what the list means, particularly that a message coming up again is listed again, because the new assertions depend on that.

@@ -39,10 +39,42 @@
 			Assert.Contains(string.Format(Localization.instance.Get("txt_ReceivedCoins"), 200), told);
 			Assert.Contains("Welcome back", told);
 
-			// The player closes the popups; nothing is added again.
-			CloseMessages();
+			// The player closes the popups; nothing is told or added again.
+			List<string> shown = CloseMessages();
+			Assert.Single(shown, text => text == told);
 			Assert.Equal(coins + 200, profile.Coins);
 			Assert.Equal(gems + 30, profile.Gems);
+		}
+
+		[Fact]
+		public void CoinsAndGemsWaitUntilTheOpenPopupIsClosed()
+		{
+			Boot();
+			SceneBuilder.PopupRoot(SceneBuilder.MessagePopup(PopupType.Message, false));
+			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+			int coins = profile.Coins;
+			int gems = profile.Gems;
+			Muneris.Muneris.Post<ITextMessageCallback>(callback => callback.OnTextMessageReceive(new TextMessage("Server maintenance at noon")));
+			Player.RunFrames(3);
+
+			List<ProductPackageBundle> bundles = new List<ProductPackageBundle>
+			{
+				new ProductPackageBundle(new Product("coins"), 50),
+				new ProductPackageBundle(new Product("gems"), 5)
+			};
+			ProductMessage gift = new ProductMessage("gift", null, bundles, "Welcome back");
+			Muneris.Muneris.Post<IProductMessageCallback>(callback => callback.OnProductMessageReceive(gift));
+			Player.RunFrames(10);
+
+			Assert.Equal(coins, profile.Coins);
+			Assert.Equal(gems, profile.Gems);
+			Assert.Equal("Server maintenance at noon", SceneBuilder.PopupMessage(PopupType.Message));
+
+			List<string> shown = CloseMessages();
+			Assert.Equal(coins + 50, profile.Coins);
+			Assert.Equal(gems + 5, profile.Gems);
+			Assert.Equal("Server maintenance at noon", shown[0]);
+			Assert.Single(shown, text => text.Contains("Welcome back"));
 		}
 
 		[Fact]
@@ -55,20 +87,34 @@
 			Player.RunFrames(3);
 
 			Assert.Equal("Server maintenance at noon", SceneBuilder.PopupMessage(PopupType.Message));
-			CloseMessages();
+			Assert.Equal("Server maintenance at noon", Assert.Single(CloseMessages()));
 			Assert.Null(Manager.PopupManager.GetPopupByType(PopupType.Message));
 		}
 
-		/// <summary>Confirms every message popup as it comes up, running frames in between.</summary>
-		static void CloseMessages()
+		/// <summary>
+		/// Confirms every message popup as it comes up, running frames in between, and returns the text
+		/// of each showing in order: a message that comes up again is listed again.
+		/// </summary>
+		static List<string> CloseMessages()
 		{
-			for (int i = 0; i < 10; i++)
+			List<string> shown = new List<string>();
+			bool wasUp = false;
+			for (int frame = 0; frame < 100; frame++)
 			{
 				MessagePopup popup = (MessagePopup)Manager.PopupManager.GetPopupByType(PopupType.Message);
 				if (popup != null)
-					UICamera.Click(popup.ConfirmBtn);
-				Player.RunFrames(10);
+				{
+					// A popup still closing is the same showing, unless its text has changed.
+					string text = SceneBuilder.PopupMessage(PopupType.Message);
+					if (!wasUp || text != shown[shown.Count - 1])
+						shown.Add(text);
+					if (frame % 10 == 0)
+						UICamera.Click(popup.ConfirmBtn);
+				}
+				wasUp = popup != null;
+				Player.RunFrames(1);
 			}
+			return shown;
 		}
 	}
 }
